The RRC connection reconfiguration rule always gives the device the same two TPC RNTIs, one for PUCCH and one for PUSCH. A test whose network side sends group power control on other RNTIs cannot use this rule without patching the finished rule text by hand.

Let a caller choose both RNTIs as plain numbers when creating the rule, and read back afterwards which ones it was built with. A number that cannot serve as a TPC RNTI should be refused with a clear error. Code that chooses nothing must keep getting exactly today's rule.

The constructor takes no arguments and writes both TPC RNTIs as literals: "0000001111111111" for PUCCH and "0000000111111010" for PUSCH. Read as numbers, these are 0x03FF and 0x01FA. Nothing on the class lets a caller influence them, so every instance tells the device to listen for format 3 power control commands on the same pair of identities.

That matters because an RNTI is an agreement between two sides. The device only picks up a group power control command if the network scrambles it with the RNTI the device was configured with. If a test runs its network side with another value, the device ignores the commands, and the symptom is drifting uplink power rather than a visible failure. That kind of mismatch is tedious to trace back to a literal in a rule builder.

The only way round it today is to take MmfRule after construction, since it has a public setter, and replace the bit string inside the text. That relies on the serialised form of the message and on each bit pattern occurring only where expected. The values have to be known before the message fields are filled, so the natural place to accept them is construction. A settable property would look convenient but would mislead: the rule text is put together in the constructor, and a later assignment would leave it untouched.

So I add a second constructor that takes the two RNTIs and does the building, and the parameterless one forwards to it with today's values. I prefer this to optional parameters on a single constructor because it keeps a true parameterless constructor, which already compiled callers and anything creating the type generically depend on. The signalling code activates this rule with no arguments, and that call compiles unchanged and gets the same two RNTIs.

The two present values become public constants. Someone who only wants to move the PUSCH identity can then pass the default for PUCCH instead of copying a number. I write them in hexadecimal, which is how RNTIs are normally quoted, and that makes the conversion from the old literals the one step to verify carefully. 0x03FF is ten ones preceded by six zeros, and 0x01FA is 111111010 preceded by seven zeros, so both reproduce the present strings character for character.

For the parameter type I choose ushort over string. A bit string parameter would pass straight through to Set, but it would let a caller hand over fifteen characters, or a stray digit, and leave the codec to deal with it. An RNTI is sixteen bits wide, so ushort rules out anything wider or negative at the type level, and constant arguments such as 0x0400 still convert without a cast. The conversion to sixteen binary digits then lives in one helper, which pads on the left with zeros.

Padding is the detail most easily missed. Convert.ToString with base 2 drops leading zeros, so 0x003D comes out as "111101", six characters where the field is given sixteen. With PadLeft it becomes "0000000000111101". Even the default 0x03FF would be only ten characters without it, so the padding is needed for the unchanged case as well as for new values.

Not every sixteen-bit number is a usable TPC RNTI. Zero is not an RNTI at all, and LTE keeps the values above 0xFFF3 reserved or assigned to multicast, paging and system information. I reject both ends with an ArgumentOutOfRangeException that names the offending parameter and states the allowed range. Both values are converted at the top of the constructor, so a bad one fails before any message is built. I do not reject equal values for the two channels: that is a questionable configuration, because both use format 3 index 1, but a test may want it on purpose.

Take a caller that needs 0x0400 for PUCCH and 0x0401 for PUSCH. Under the present lines there is no way to say so, and the fields receive "0000001111111111" and "0000000111111010" regardless. Under the new lines they receive "0000010000000000" and "0000010000000001". With no arguments the fields receive the two old strings, as they do now. Passing 0xFFFF for PUSCH throws and names tpcRntiPusch.

I leave the format 3 index at 1 for both channels. It is a neighbouring setting, but the literal does not tell me which integer type its Set accepts, and choosing the identity is useful without it. The two chosen RNTIs are also exposed as properties without a public setter, so a test can configure its network side from the rule object instead of keeping a second copy. The header comment also needs a sentence saying which values are now open to the caller.

A test should pin that the parameterless form and an explicit call with the two defaults produce identical MmfRule text, and that this text equals what is produced today. It should also check a small value such as 0x0001 for its fifteen leading zeros, acceptance of 0xFFF3, and rejection of 0x0000 and 0xFFF4 in each position with the right parameter name. Finally, two different values should land on their own channels, since swapping two arguments of the same type is the likeliest slip here.

@@ -4,7 +4,9 @@
  * template-based builders, it starts from an empty factory message and sets only the fields it
  * needs. It serialises them with ToMmfRule(false) and appends an extra textual insert instruction
  * for the periodic CQI report. ApplyOn and MmrMode are fixed to all cells and the default mode.
+ * The TPC RNTIs for PUCCH and PUSCH can be chosen by the caller, the other message values cannot.
  */
+using System;
 using VelreFen.Mrt.DeviceApi.SharedLib.MddbHelper;
 using VelreFen.Mrt.DeviceApi.SharedLib.Mmf;
 using Rs.Mrt.Testenvironment.Signaling.Sri.Mmf.Config;
@@ -13,8 +15,29 @@
 {
     public class RrcConnectionReconfiguration : IMmfRuleRequest
     {
+        // TPC RNTIs that are configured when the caller does not choose any. They are public so that
+        // a caller can change one of the two and keep the other.
+        public const ushort DefaultTpcRntiPucch = 0x03FF;
+        public const ushort DefaultTpcRntiPusch = 0x01FA;
+
+        // Range a TPC RNTI can be taken from. 0x0000 is not an RNTI, and the values above 0xFFF3 are
+        // reserved or assigned to multicast, paging and system information.
+        private const ushort MinTpcRnti = 0x0001;
+        private const ushort MaxTpcRnti = 0xFFF3;
+
         public RrcConnectionReconfiguration()
+            : this(DefaultTpcRntiPucch, DefaultTpcRntiPusch)
         {
+        }
+
+        // The RNTIs have to match the ones the network side uses for its group power control
+        // commands, otherwise the device ignores those commands.
+        public RrcConnectionReconfiguration(ushort tpcRntiPucch, ushort tpcRntiPusch)
+        {
+            // Both values are checked here, before any part of the message is built.
+            var tpcRntiPucchBits = ToRntiBitString(tpcRntiPucch, nameof(tpcRntiPucch));
+            var tpcRntiPuschBits = ToRntiBitString(tpcRntiPusch, nameof(tpcRntiPusch));
+
             var codecContext = mddb_lterrcasn1._RRCConnectionReconfiguration.factory();
 
             // drbs is element 0 of drb_ToAddModList, so only the first DRB entry of the message is
@@ -66,11 +89,11 @@
             physConfig.schedulingRequestConfig.Deactivate();
             physConfig.tpc_PDCCH_ConfigPUCCH.Activate();
             // Each TPC RNTI is given as a 16-character bit string, one for PUCCH and one for
-            // PUSCH, both with format 3 index 1.
-            physConfig.tpc_PDCCH_ConfigPUCCH.setup.tpc_RNTI.Set("0000001111111111");
+            // PUSCH. The caller chooses the RNTIs, the format 3 index is 1 for both.
+            physConfig.tpc_PDCCH_ConfigPUCCH.setup.tpc_RNTI.Set(tpcRntiPucchBits);
             physConfig.tpc_PDCCH_ConfigPUCCH.setup.tpc_Index.indexOfFormat3.Set(1);
             physConfig.tpc_PDCCH_ConfigPUSCH.Activate();
-            physConfig.tpc_PDCCH_ConfigPUSCH.setup.tpc_RNTI.Set("0000000111111010");
+            physConfig.tpc_PDCCH_ConfigPUSCH.setup.tpc_RNTI.Set(tpcRntiPuschBits);
             physConfig.tpc_PDCCH_ConfigPUSCH.setup.tpc_Index.indexOfFormat3.Set(1);
             physConfig.cqi_ReportConfig.Activate();
             physConfig.cqi_ReportConfig.cqi_ReportModeAperiodic.Set(3);
@@ -88,6 +111,8 @@
             MmfRule += @"insert node release into #criticalExtensions/c1/rrcConnectionReconfiguration_r8/radioResourceConfigDedicated/physicalConfigDedicated/cqi_ReportConfig/cqi_ReportPeriodic,";
             MmrMode = Rs.Mrt.Testenvironment.Signaling.Sri.Mmf.Config.CreateRuleRequest.Types.MmrMode.Default;
             ApplyOn = Rs.Mrt.Testenvironment.Signaling.Sri.Mmf.Config.CreateRuleRequest.Types.MmrApplyOn.AllCells;
+            TpcRntiPucch = tpcRntiPucch;
+            TpcRntiPusch = tpcRntiPusch;
         }
 
         public Rs.Mrt.Testenvironment.Signaling.Sri.Mmf.Config.CreateRuleRequest.Types.MmrMode MmrMode { get; set; }
@@ -95,5 +120,26 @@
         public Rs.Mrt.Testenvironment.Signaling.Sri.Mmf.Config.CreateRuleRequest.Types.MmrApplyOn ApplyOn { get; set; }
 
         public string MmfRule { get; set; }
+
+        // The RNTIs the rule was built with. They cannot be set from outside, because the rule text
+        // is composed once in the constructor and would not follow a later change.
+        public ushort TpcRntiPucch { get; private set; }
+
+        public ushort TpcRntiPusch { get; private set; }
+
+        // Writes an RNTI as the 16-character bit string that tpc_RNTI takes, most significant bit
+        // first and with its leading zeros.
+        private static string ToRntiBitString(ushort rnti, string parameterName)
+        {
+            if (rnti < MinTpcRnti || rnti > MaxTpcRnti)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    rnti,
+                    string.Format("A TPC RNTI must lie between 0x{0:X4} and 0x{1:X4}.", MinTpcRnti, MaxTpcRnti));
+            }
+
+            return Convert.ToString(rnti, 2).PadLeft(16, '0');
+        }
     }
 }
